TOML output from the converter is harder to read than it needs to be whenever text contains line breaks, backslashes or double quotes. Every string is written as a single-line double-quoted string, so multi-paragraph text collapses into one long line full of \n, and a Windows path or a regular expression gets every backslash doubled. TOML has multi-line and single-quoted literal forms for exactly these cases. The writer should use them whenever they read back as exactly the same text, for both values and keys. Output that people hand-edit afterwards should stay clear, with nothing lost.

Today every string value reaches the TOML text through one path. In WriteValue, a string that is not a date goes straight to Quote. Quote writes a double-quoted basic string and escapes the double quote, the backslash, the named control characters and any other control character as \uXXXX. Key also calls Quote for any name that is not a bare key, then copies the quoted text out of the builder and trims the builder back. Each result is correct TOML, but every string ends up in the densest form the format allows.

The cost shows on ordinary data. The text "line one" newline "line two" comes out as "line one\nline two" on one line. A path held as C:\temp\logs comes out as "C:\\temp\\logs". A sentence such as say "hi" becomes "say \"hi\"". TOML exists largely to be edited by people, and these are the places where the output stops looking like what someone would have typed.

TOML has two more string forms that fit these cases. A multi-line basic string between triple double quotes can hold real line breaks and tabs. A newline directly after the opening marks is trimmed by readers, so the text can start on its own line without changing its value. A literal string between single quotes takes its content with no escape processing at all, so backslashes and double quotes stand as they are. A literal string cannot hold a single quote, a line break, or a control character other than tab, and DEL is excluded too.

I want one place that chooses the form, so I am adding a WriteString method that WriteValue calls in place of Quote. It checks in this order. Text containing '\n' becomes a multi-line basic string. Otherwise, text containing a backslash or a double quote becomes a literal string, provided a literal string can hold it. Everything else keeps the ordinary quoted form, so the plain strings that make up most data come out byte for byte as before.

For the multi-line form I am extending Quote with an optional multiline parameter rather than writing a second escaper. The escaping rules are almost the same. In multi-line mode the opening delimiter is three quote marks plus a newline, the closing one is three quote marks, and '\n' and '\t' pass through raw. Everything else stays escaped. A double quote is still written as \", so the content can never contain a run of three quote marks and never merges with the closing delimiter, even when the text ends in a quote. A backslash is still doubled, so no line can end in a bare backslash, which TOML would read as a line continuation. '\r' stays escaped, because a lone carriage return is not allowed raw in a multi-line string. A CRLF pair therefore comes out as \r followed by a real newline, which reads back as the same two characters. The parameter defaults to false, so the existing calls from Key and WriteString get the single-line behaviour unchanged.

The literal form gets its own small writer, Literal, and a check, CanBeLiteral. The check refuses any text with a single quote, a character below 0x20 other than tab, or 0x7F. Line breaks are already below 0x20, so they are covered. Literal copies each character through but keeps the surrogate handling that Quote has: a valid pair is copied whole, and a lone surrogate becomes U+FFFD and sets badChars. The note about broken characters that Write adds from that flag still appears whichever form was chosen.

I considered adding a multi-line literal form as well, triple single quotes, for text that has both line breaks and backslashes. The rules there are more awkward: runs of single quotes near the delimiters, and no escapes at all for control characters. The multi-line basic form already handles that text correctly, with doubled backslashes as the only remaining noise, so I am leaving it out.

I also considered putting the choice inside Quote itself. But Key needs a form that can never span lines, because TOML keys must be single-line. Keeping Quote as the basic-string escaper and putting the choice in WriteString keeps the two needs apart.

Keys get the literal form too. A name with a backslash or a double quote that passes CanBeLiteral is returned as 'name' and no longer goes through Quote. That is valid TOML wherever a quoted key may stand, including as a segment of a dotted header path. Because Key returns a fresh string in that case, it leaves the builder alone entirely. Any other non-bare name still takes the old route through Quote and the trim-back, so names with a newline, a single quote, or plain non-ASCII text quote exactly as today. The empty name still becomes "".

Inline arrays and inline tables also go through WriteValue, so a string with a line break inside [a, b] now spans lines. TOML allows newlines inside a value even within inline tables, and a multi-line string is such a value. I am noting this in the WriteValue summary so a later reader does not assume inline values stay on one line. The header comment of the file lists the formatting helpers, so it needs WriteString and Literal added, and a sentence on the string forms.

Some concrete values, using the text itself rather than C# escapes. For C:\temp\logs, the present code writes "C:\\temp\\logs", and the new code writes 'C:\temp\logs'. For a value of two lines, "line one" and "line two" with a quote in neither, the present code writes "line one\nline two". The new code writes three quote marks, a newline, line one, a newline, then line two immediately followed by three quote marks, and a reader gives back exactly the original two lines. For it's "x" nothing changes: the single quote rules out the literal form and there is no newline, so it stays "it's \"x\"". A lone newline as the whole string becomes three quote marks, two newlines and three quote marks; the first newline is trimmed and the second is the value.

Nothing here changes the notes Write emits. Every form is exact and no new loss is possible, so no new note is needed. Read should accept all these forms, because the Tomlyn parser implements the full string grammar. The prescan before it probably also needs a check that a triple-quoted or single-quoted string hides the brackets and '#' characters inside it. It appears to treat quotes that way already.

A test should round-trip through Write and then Read and assert equality for these strings: a Windows path, a string with double quotes and no single quote, a string with both kinds of quote, text with LF and CRLF line breaks, text ending in a double quote followed by a newline, text with a tab and a control character next to a line break, a lone newline, and the empty string. It should also pin the exact output text for the path and the two-line examples above. Another case should cover a key containing a backslash, both as a plain member and as a sub-table name in a dotted header. A further case should check that a lone surrogate inside a literal-eligible string still becomes U+FFFD and still produces the broken-character note.

@@ -3,7 +3,8 @@
  * prescans the text for nesting depth and comments, parses and models it with Tomlyn, then
  * converts the model recursively in FromValue, adding a note when comments were lost. Write wraps
  * a root that is not an object, then WriteTable emits each table's plain values before its
- * sub-tables and table arrays, with WriteValue, WriteNumber, Quote and Key formatting the pieces.
+ * sub-tables and table arrays, with WriteValue, WriteNumber, WriteString, Quote, Literal and Key
+ * formatting the pieces. Strings take the most readable TOML form that keeps their text exact.
  * Lossy conversions are tallied in ref counters and flags and become notes only after all the text
  * is built.
  */
@@ -392,6 +393,8 @@
     /// <summary>
     /// Writes a value inline. Arrays that are not table arrays, such as mixed ones, and objects
     /// found inside them become [a, b] and { k = v }. Nulls inside are skipped and counted.
+    /// Strings go through WriteString, so one holding a line break spans several lines even
+    /// inside [a, b], which TOML allows for multi-line string values.
     /// </summary>
     private static void WriteValue(DataNode v, ref StringBuilder sb, ref int nulls, ref bool bigInts, ref bool hugeFloats, ref bool preciseFloats, ref bool badChars)
     {
@@ -399,7 +402,7 @@
         if (v.Kind == DataKind.String)
         {
             if (v.IsDate) sb.Append(v.Text);
-            else Quote(v.Text, ref sb, ref badChars);
+            else WriteString(v.Text, ref sb, ref badChars);
         }
         else if (v.Kind == DataKind.Bool) sb.Append(v.Text);
         else if (v.Kind == DataKind.Number) WriteNumber(v.Text, ref sb, ref bigInts, ref hugeFloats, ref preciseFloats);
@@ -459,9 +462,30 @@
         sb.Append(text);
     }
 
-    private static void Quote(string s, ref StringBuilder sb, ref bool badChars)
-    {
-        sb.Append('"');
+    /// <summary>
+    /// Picks the most readable TOML form that still reads back as exactly the same text. Text with
+    /// a line break becomes a multi-line basic string. Text with a backslash or a double quote that
+    /// a literal string can hold goes between single quotes, so C:\temp is written as 'C:\temp'
+    /// rather than "C:\\temp". Everything else keeps the ordinary quoted form.
+    /// </summary>
+    private static void WriteString(string s, ref StringBuilder sb, ref bool badChars)
+    {
+        if (s.Contains('\n')) Quote(s, ref sb, ref badChars, multiline: true);
+        else if (s.IndexOfAny(new[] { '\\', '"' }) >= 0 && CanBeLiteral(s)) Literal(s, ref sb, ref badChars);
+        else Quote(s, ref sb, ref badChars);
+    }
+
+    /// <summary>
+    /// Writes a basic string with escapes. When multiline is set, the text goes between triple
+    /// quote marks and line breaks and tabs are kept as they are. The newline written straight
+    /// after the opening marks is dropped by TOML readers, so the text keeps its first line.
+    /// Double quotes stay escaped, so no run of three can close the string early, backslashes stay
+    /// doubled, so no line ends in a continuation, and '\r' stays escaped because a lone carriage
+    /// return is not allowed raw.
+    /// </summary>
+    private static void Quote(string s, ref StringBuilder sb, ref bool badChars, bool multiline = false)
+    {
+        sb.Append(multiline ? "\"\"\"\n" : "\"");
         for (int i = 0; i < s.Length; i++)
         {
             char c = s[i];
@@ -470,8 +494,8 @@
                 case '"': sb.Append("\\\""); break;
                 case '\\': sb.Append("\\\\"); break;
                 case '\b': sb.Append("\\b"); break;
-                case '\t': sb.Append("\\t"); break;
-                case '\n': sb.Append("\\n"); break;
+                case '\t': sb.Append(multiline ? "\t" : "\\t"); break;
+                case '\n': sb.Append(multiline ? "\n" : "\\n"); break;
                 case '\f': sb.Append("\\f"); break;
                 case '\r': sb.Append("\\r"); break;
                 default:
@@ -482,19 +506,57 @@
                     break;
             }
         }
-        sb.Append('"');
-    }
-
-    /// <summary>
-    /// A non-empty name made only of ASCII letters, digits, '_' and '-' is a bare key, and any
-    /// other name is quoted. Quote writes into sb, the quoted text is copied out, and then sb is
-    /// cut back, so the builder is unchanged on return. An empty name becomes "".
+        sb.Append(multiline ? "\"\"\"" : "\"");
+    }
+
+    /// <summary>
+    /// A literal string has no escapes, so it cannot hold a single quote, a line break or any
+    /// control character other than tab. DEL (0x7F) is excluded as well.
+    /// </summary>
+    private static bool CanBeLiteral(string s)
+    {
+        foreach (char c in s)
+            if (c == '\'' || (c < 0x20 && c != '\t') || c == 0x7F) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes s between single quotes exactly as it is. Callers check CanBeLiteral first. A broken
+    /// surrogate is replaced by � and flagged, as Quote does.
+    /// </summary>
+    private static void Literal(string s, ref StringBuilder sb, ref bool badChars)
+    {
+        sb.Append('\'');
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1])) sb.Append(c).Append(s[++i]);
+            else if (char.IsSurrogate(c)) { badChars = true; sb.Append('\uFFFD'); }
+            else sb.Append(c);
+        }
+        sb.Append('\'');
+    }
+
+    /// <summary>
+    /// A non-empty name made only of ASCII letters, digits, '_' and '-' is a bare key. A name with
+    /// a backslash or a double quote that a literal string can hold is written between single
+    /// quotes, so a\b becomes 'a\b'. Any other name is quoted: Quote writes into sb, the quoted
+    /// text is copied out, and then sb is cut back, so the builder is unchanged on return. Keys are
+    /// never multi-line. An empty name becomes "".
     /// </summary>
     private static string Key(string name, ref StringBuilder sb)
     {
         bool bare = name.Length > 0;
         foreach (char c in name) if (!char.IsAsciiLetterOrDigit(c) && c != '_' && c != '-') { bare = false; break; }
         if (bare) return name;
+        // Key leaves broken surrogates unflagged, so this literal path does not flag them either.
+        if (name.IndexOfAny(new[] { '\\', '"' }) >= 0 && CanBeLiteral(name))
+        {
+            StringBuilder lit = new StringBuilder();
+            bool unused = false;
+            Literal(name, ref lit, ref unused);
+            return lit.ToString();
+        }
         int at = sb.Length;
         bool ignored = false;
         Quote(name, ref sb, ref ignored);
